The opponent profile popup breaks or lies when it is asked for an opponent it cannot show. If the params' Data holds something other than a plain integer, such as an empty string or a typo, the popup throws while filling its fields. If the key is a valid number but matches no opponent, the previous opponent's picture, names and background stay on screen as if they belonged to the new request. The popup should show a clear "unknown opponent" state in these cases, and designers should be able to choose what that state looks like. Valid keys must keep showing exactly the profile they show today.

Today SetFields begins by calling Convert.ToInt32 on the params' Data and passes the result straight into GameOpponents.GetData. The comment above that line already says Data must hold an integer key, because Convert.ToInt32 throws on a non-numeric string. An empty string throws too. A number too large for an int throws an overflow exception. A null Data does not throw at all: Convert.ToInt32 turns null into 0, so the popup quietly looks up opponent 0. None of these cases is what a caller asking for "no opponent" or a bad key means.

The second problem is the branch for a missing opponent. The existing comment says it plainly: if no opponent matches, the icon and profile texts keep whatever the previous Show put there. The popup instance is reused, so a request for an opponent that was removed from the data leaves the last opponent's avatar, short name, full name, alias, location and description on screen. The title and content above them do change, so the screen ends up mixing two requests.

The throw is the worse of the two. The exception escapes SetFields before the profile is touched. Probably everything Show still had to do after the call is skipped as well, so the popup sits half configured. One bad key coming from a server or a list entry can put the whole popup in that state.

I want one rule for every case. If the key cannot be read as an integer, or it can but GetData returns nothing, the popup shows a defined missing-profile state. Otherwise it shows the profile exactly as it does now. To parse the key I use int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 on a string parses with NumberStyles.Integer too, so every key that parses today gives the same number. That includes surrounding whitespace and a leading sign. The invariant culture only matters for exotic sign symbols, and a fixed rule is better there than one that follows the device's locale.

I do not want the parser to depend on the exact declared type of Data. I convert it with Convert.ToString using the invariant culture and take it as an object parameter. That works whether the base params hold Data as a string or as something else. Convert.ToString on a null object gives an empty string, and int.TryParse on null or on an empty string simply returns false. So absent, empty, malformed and overflowing keys all fall into the missing state without a separate check for each.

One behaviour changes on purpose, and I need to be explicit about it. A null Data used to select opponent 0. After this change it selects no opponent. I think that is right: a popup shown with no key should not present whichever opponent sits at index 0. It is still a difference a caller could notice, so the task has to say so. A caller that really wants opponent 0 sends "0", and that still parses to 0.

For the missing state I could simply blank every label. That removes the misleading data but leaves an empty card that looks broken. Instead I add three optional serialized fields. The first is a container shown only while a real profile is present. The second is a container shown only when the profile is missing. The third is a text for the full-name label in the missing case, with "Unknown opponent" as its default. Both containers are optional and checked for null. A prefab that assigns neither still gets cleared labels and the fallback name, so existing prefabs need no change to benefit. Designers who want a dedicated "profile not found" panel can wire one up.

The icon needs its own handling. When the opponent is missing I clear the sprite, and an Image with a null sprite draws a plain white rectangle. So the helper that sets the icon also turns the Image component off when the sprite is null and back on when there is one. This also covers an opponent whose AvatarKey finds no sprite: the avatar area becomes empty instead of white. That changes what is on screen for such an opponent, but only for the better, and no caller reads the Image state.

While writing the label code I also route every profile label through a small helper that skips unassigned references. The old code wrote to _Icon, _ShortName and the other profile labels without checks, while _Title and _Content were checked. That is not the goal here. But the missing state writes to the same labels, and a prefab variant without, say, an alias label should not fail on either path. All the writes now go through one place, so the found and missing paths cannot drift apart.

I reorder SetFields so that title and content are written first and the opponent is resolved afterwards. Those two texts never depended on the lookup, and writing them first makes that plain. The lookup now cannot throw a parse error anyway. Lookup errors from GameOpponents itself are outside this change. I assume GetData returns null for an unknown key, which is probably the case, since the current code already checks for null.

Two examples make the change concrete. With Data "12" and opponent 12 present, the old code shows opponent 12's sprite and texts. The new code shows the same sprite and texts, turns the icon on, and switches the profile container on and the missing container off if they are assigned. With Data "12a", the old code throws a FormatException out of SetFields and nothing on the profile changes. The new code sets the title and content, blanks the short name, alias, location and background, writes "Unknown opponent" into the full name, hides the icon and toggles the containers the other way. With Data "99" and no opponent 99, the old code leaves the previous opponent on screen. The new code gives the same missing state as "12a".

Some things stay as they are. JSON deserialisation still uses FromJsonOverwrite on the reused params, so a later Show that omits Data still reuses the previous key. The event data still carries Command and Data unchanged, so listeners that decode the action JSON see nothing new. The Actions enum is untouched, so EXIT keeps its value. The class summary needs new wording, because "converted to an int" no longer describes how a bad key is handled, and the comment about stale content in SetFields becomes false and goes away.

A test should cover a valid key, which must show the same texts and sprite as before. It should cover an empty string, null, a non-numeric string and a value beyond int range. None of these may throw, and all of them must give the fallback full name and a disabled icon. A test should also show that a key for a missing opponent, shown after a valid one, no longer keeps the earlier opponent's names. Finally, a prefab with neither container assigned should still work in both states.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalraNix;
 using JalraNix.UI;
 using TMPro;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Shows one opponent's profile. The profile is looked up in GameDataManager using the params' Data
-/// field converted to an int.
+/// field read as an integer key. When Data is absent, is not an integer, or names no known opponent,
+/// the popup shows a missing-profile state instead: the profile labels are cleared, the full name
+/// shows the configured fallback text, the icon is hidden and the optional containers are swapped.
 /// </summary>
 public class OpponentProfilePopup : PopupBase
 {
@@ -59,6 +62,12 @@
     [SerializeField] private TextMeshProUGUI _AkaName;
     [SerializeField] private TextMeshProUGUI _Location;
     [SerializeField] private TextMeshProUGUI _BackgroundInfo;
+    [Tooltip("Shown only while the params name a known opponent. Optional.")]
+    [SerializeField] private GameObject _ProfileContainer;
+    [Tooltip("Shown instead of the profile when the params name no known opponent. Optional.")]
+    [SerializeField] private GameObject _MissingProfileContainer;
+    [Tooltip("Written into the full name label when the params name no known opponent.")]
+    [SerializeField] private string _MissingProfileText = "Unknown opponent";
     #endregion
     
 
@@ -159,9 +168,6 @@
     
     protected override void SetFields()
     {
-        // Convert.ToInt32 throws on a non-numeric string, so Data must hold an integer key.
-        var gameOpponent = _gameDataManager.GameOpponents.GetData(Convert.ToInt32(_popupParams.Data));
-        
         if (_Title != null)
         {
             _Title.text = _popupParams.Title;
@@ -172,17 +178,25 @@
             _Content.text = _popupParams.Content;
         }
         
-        // If no opponent matches, the icon and profile texts keep whatever the previous Show put
-        // there.
+        // An absent, non-numeric or out-of-range key, or one that matches no opponent, shows the
+        // missing-profile state instead of throwing or keeping what the previous Show put there.
+        var gameOpponent = TryParseOpponentId(_popupParams.Data, out var opponentId)
+            ? _gameDataManager.GameOpponents.GetData(opponentId)
+            : null;
+        
         if (gameOpponent != null)
         {
-            _Icon.sprite = _spriteLibrary.GetSpriteByKey(gameOpponent.AvatarKey);
-            _ShortName.text = gameOpponent.ShortName;
-            _FullName.text = gameOpponent.FullName;
-            _AkaName.text = gameOpponent.AkaName;
-            _Location.text = gameOpponent.Location;
-            _BackgroundInfo.text = gameOpponent.Description;
-        }
+            SetIcon(_spriteLibrary.GetSpriteByKey(gameOpponent.AvatarKey));
+            SetProfileTexts(gameOpponent.ShortName, gameOpponent.FullName, gameOpponent.AkaName,
+                gameOpponent.Location, gameOpponent.Description);
+        }
+        else
+        {
+            SetIcon(null);
+            SetProfileTexts(string.Empty, _MissingProfileText, string.Empty, string.Empty, string.Empty);
+        }
+        
+        SetProfileVisible(gameOpponent != null);
     }
     
     public override void OnPopupAction(string popupAction)
@@ -196,4 +210,65 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads the opponent key from the params' Data with the same integer rules Convert.ToInt32
+    /// uses for strings, but in the invariant culture. Null, empty, non-numeric and out-of-range
+    /// values give no key instead of an exception.
+    /// </summary>
+    private static bool TryParseOpponentId(object data, out int opponentId)
+    {
+        var text = Convert.ToString(data, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out opponentId);
+    }
+
+    /// <summary>
+    /// Sets the avatar and hides the Image while there is no sprite, so an unknown opponent or a
+    /// missing avatar key leaves the area empty instead of drawing a blank rectangle.
+    /// </summary>
+    private void SetIcon(Sprite sprite)
+    {
+        if (_Icon == null)
+        {
+            return;
+        }
+        
+        _Icon.sprite = sprite;
+        _Icon.enabled = sprite != null;
+    }
+
+    private void SetProfileTexts(string shortName, string fullName, string akaName, string location, string backgroundInfo)
+    {
+        SetLabel(_ShortName, shortName);
+        SetLabel(_FullName, fullName);
+        SetLabel(_AkaName, akaName);
+        SetLabel(_Location, location);
+        SetLabel(_BackgroundInfo, backgroundInfo);
+    }
+
+    private static void SetLabel(TextMeshProUGUI label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the optional profile and missing-profile containers. Either may be left unassigned.
+    /// </summary>
+    private void SetProfileVisible(bool hasProfile)
+    {
+        if (_ProfileContainer != null)
+        {
+            _ProfileContainer.SetActive(hasProfile);
+        }
+        
+        if (_MissingProfileContainer != null)
+        {
+            _MissingProfileContainer.SetActive(!hasProfile);
+        }
+    }
+    #endregion
 }
